In the Walk In Safe room, the necklace looks the same whether or not the player is close enough to take it, so the player has to guess where an interact press will work. Give the necklace a gentle visual cue that appears while the player is within reach and eases away when they step back. Its resting look, the pickup zone and the pickup itself should stay as they are.

Today `Update` tests `player.VitalRec.Intersects(sparkles.rec)` only as part of the pickup condition, together with `HelperMethods.InteractPressed()` and the `foundIceNecklace` flag. The result of that overlap test is used nowhere else. While the flag is false, `Draw` always places the sprite at (436, 438) with `Color.White * 0.8f`. A player standing inside the pickup zone therefore sees exactly the same necklace sprite as one across the room, although only the first can take it.

The overlap test is already the right definition of "in reach", so I want the cue to come from that same value and not from a second distance check that could drift away from it. I store the result in a local `playerInReach` and use it both for the cue and for the pickup condition. It stays the first operand there, so `InteractPressed()` is still called only when the player overlaps the zone, and the flag test still prevents a second grant. I compute it after the `sparkles.Update()` or `sparkles.PickUp()` call, where the overlap is tested now, in case either of them changes `sparkles.rec`.

Switching the look in a single frame would flicker when the player hovers at the edge of the zone, so I keep one float, `necklaceHighlight`, that runs from 0 to 1 and moves by 0.1 per `Update`. `MathHelper.Min` and `MathHelper.Max` hold it within that range. `Draw` derives both height and opacity from it with `MathHelper.Lerp`, which keeps the two in step without separate timers. Brightening alone would only go from 0.8 to 1, which is easy to miss, so the sprite also rises by 6 pixels.

Take a player who has been outside the zone since the room was built. The highlight is 0, and the necklace is drawn at y 438 with opacity 0.8, as it is now. On the first `Update` with an overlap, the present code still gives y 438 and 0.8, while the new code gives a highlight of 0.1, so y is about 437.4 and opacity about 0.82. After about ten such updates it settles at y 432 and full opacity. Stepping out reverses this at the same rate. Only the sprite moves: the sparkles keep their own draw call, and the pickup zone is still `sparkles.rec`.

After the pickup the highlight may keep changing, but this is harmless because the sprite is drawn only while `foundIceNecklace` is false. The highlight is purely visual and needs no saving. A test should pin down that the resting values are exactly 438 and 0.8, that the highlight never leaves the range 0 to 1 however long the player stays or keeps away, and that pressing interact in reach grants one necklace while pressing it again grants none. The comment in `Draw` that gives the offset and the 80% opacity has to describe both ends of the movement.

@@ -29,6 +29,11 @@
         /// tested in Update.
         /// </summary>
         Sparkles sparkles;
+
+        // Runs from 0 (player out of reach) to 1 (player in reach of the necklace). Update moves it
+        // by one step per frame, and Draw uses it to raise and brighten the necklace.
+        const float necklaceHighlightStep = 0.1f;
+        float necklaceHighlight = 0f;
 
         JarodKhan jarod;
 
@@ -123,8 +128,17 @@
             else
                 sparkles.PickUp();
             
+            // The highlight and the pickup share this test, so the necklace only lights up where
+            // an interact press can take it.
+            bool playerInReach = player.VitalRec.Intersects(sparkles.rec);
+
+            if (playerInReach)
+                necklaceHighlight = MathHelper.Min(1f, necklaceHighlight + necklaceHighlightStep);
+            else
+                necklaceHighlight = MathHelper.Max(0f, necklaceHighlight - necklaceHighlightStep);
+
             // The flag test keeps a second interact press from granting another necklace.
-            if (player.VitalRec.Intersects(sparkles.rec) && HelperMethods.InteractPressed() && !game.ChapterTwo.ChapterBooleans["foundIceNecklace"])
+            if (playerInReach && HelperMethods.InteractPressed() && !game.ChapterTwo.ChapterBooleans["foundIceNecklace"])
             {
                 player.AddEquipment(new IceNecklace(), true, true, 1, -1);
                 game.ChapterTwo.ChapterBooleans["foundIceNecklace"] = true;
@@ -154,8 +168,12 @@
 
             if (!game.ChapterTwo.ChapterBooleans["foundIceNecklace"])
             {
-                // The necklace sprite is drawn 3 pixels below the sparkle origin at 80% opacity.
-                s.Draw(game.EquipmentTextures["Ice Necklace"], new Vector2(436, 438), Color.White * 0.8f);
+                // At rest the necklace sprite is drawn 3 pixels below the sparkle origin at 80%
+                // opacity. In reach it rises to 3 pixels above that origin at full opacity.
+                float necklaceY = MathHelper.Lerp(438f, 432f, necklaceHighlight);
+                float necklaceOpacity = MathHelper.Lerp(0.8f, 1f, necklaceHighlight);
+
+                s.Draw(game.EquipmentTextures["Ice Necklace"], new Vector2(436, necklaceY), Color.White * necklaceOpacity);
                 sparkles.Draw(s);
             }
 
